Getting the documents of a whole request takes too much work from callers today. The business class returns the items for an id, and separately the ColdCTe records for one item, so every screen that wants all documents has to loop over the items and join the results itself. Please let callers ask for a request's documents by id in one call, both as one plain list that data-bound controls can use and arranged by item, so that items without any document can be spotted. Existing reads and error behaviour must stay as they are.

The class offers two reads that only make sense together. Select takes a long pId and gives back a List of Solicitacao_Item, and SelectDoc takes one whole Solicitacao_Item as a filter and gives back ColdCTe records. Nothing connects the two. A caller who holds only the id and wants the documents has to call the first, walk the list, call the second for each entry and gather the answers. That is work for the business layer, since it is the same wherever it is done.

Two shapes of answer are useful. A grid wants one flat list of ColdCTe. A screen that checks whether a request is complete wants to know which item each document came from, and above all which items came back with nothing. A flat list loses that second piece of information. So I add SelectDocPorItem, which returns pairs of an item and its list of documents in item order, and SelectDocSolicitacao, which flattens those pairs. The flat one is built on the grouped one, so the two cannot drift apart.

For the pair I use KeyValuePair from System.Collections.Generic rather than a Dictionary keyed by item. A Dictionary promises no order, and it would lean on how Solicitacao_Item defines equality, which I would have to look up. A list of pairs keeps the order in which Select returns the items and asks nothing of the type. A new class for the pair would be more than this needs.

Take an id 42 whose items are A, B and C, where A matches documents D1 and D2, B matches none and C matches D2. Today Select(42) gives A, B, C, and the caller then makes three SelectDoc calls and merges the results by hand. With the new methods, SelectDocPorItem(42) gives A with D1 and D2, B with an empty list and C with D2, and SelectDocSolicitacao(42) gives D1, D2, D2. An id with no items gives an empty list from both, because the loop never runs.

The repeated D2 in the flat list is deliberate. Removing duplicates would need a key for ColdCTe, and I do not want to guess one here; comparing by reference would probably remove nothing, since each query most likely builds its own objects. The remarks on SelectDocSolicitacao say that a document matching two items appears twice, and point to the grouped read for anyone who needs to tell the two apart.

Errors need some care. The header states the rule for this class: log with Util.GravaMensagem, then rethrow as a plain Exception carrying only the message. The new methods go through the public Select and SelectDoc, which already do that. If I wrapped the loop in another try and catch of the same form, one failed query would be logged twice. So SelectDocPorItem has no catch of its own, and a comment there gives the reason, as the missing block would otherwise look like an oversight. If the query for C fails, the whole call throws and no partial result comes back, which is better than a list that silently lacks documents.

Going through the public methods also keeps the connection choice where it is. DAL_Factory is rebuilt on every call and follows the current transaction state, so each query in the loop gets the right connection. Inside a transaction they all use the shared one. Outside a transaction each query stands alone, so an item or document changed between two queries can show up in one and not in the other. A caller who loops by hand has the same exposure today, so this is no step back.

The cost is one query for the items plus one for each item. A single joined query in the data layer would be cheaper for a very long request, but it would have to repeat whatever matching SelectDoc applies, and then two definitions of an item's documents would need to stay in step. Requests probably hold few enough items for the loop to be fine. If that turns out wrong, the two new signatures can stay while the work moves down a layer.

For data binding, the class already marks Select with DataObjectMethod and true, which makes it the default select method. I mark SelectDocSolicitacao with the same attribute but pass false, so it is offered to designers without competing for the default. Both additions have names of their own rather than being overloads of Select or SelectDoc, so binding by method name and existing calls resolve as before. The grouped read gets no attribute, because a list of pairs is awkward to bind to a grid.

Some comments have to follow. The header says each read is forwarded to a fresh DAL object, which no longer describes everything, so it gains a sentence about the combined reads. The summary on DAL_Factory mentions reads made of several queries. The empty param and returns tags on Select get real content, since that id is now the entry point for the document reads as well, and SelectDoc points to the wider reads.

Two assumptions should be checked against the data layer: that an item returned by Select carries the fields SelectDoc filters on, and that both reads return an empty list rather than null when nothing matches. Tests should pin down the order across items, an item without documents staying in the grouped result with an empty list, the repeated document in the flat list, an unknown id giving empty results, and a failing item query surfacing as one exception with one logged message.

@@ -1,6 +1,7 @@
 /*
  * Business-layer reads of request items plus a call that creates requests from a text argument,
- * each forwarded to a fresh DAL.Solicitacao_Item object. DAL_Factory binds to the shared
+ * each forwarded to a fresh DAL.Solicitacao_Item object. The documents of all items under one id
+ * are put together here from those same reads, item by item. DAL_Factory binds to the shared
  * transaction connection while DALConnections.InTransaction is true and to the plain connection
  * string otherwise. Errors are logged with Util.GravaMensagem and rethrown as a plain Exception
  * carrying only the message.
@@ -20,7 +21,7 @@
         #region "DAL_Factory"
         /// <summary>
         /// Rebuilt on every call, so the connection choice always follows the current transaction
-        /// state.
+        /// state. A read made of several queries comes through here once for each of them.
         /// </summary>
         private DAL.Solicitacao_Item DAL_Factory()
         {
@@ -40,8 +41,10 @@
         /// <summary>
         /// Retorna uma Solicitacao_Item 
         /// </summary>
-        /// <param name="pId"></param>
-        /// <returns></returns>
+        /// <param name="pId">
+        /// Id that selects the items. SelectDocSolicitacao and SelectDocPorItem take the same id.
+        /// </param>
+        /// <returns>The items found for the id</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<Types.Solicitacao_Item> Select(long pId)
         {
@@ -58,6 +61,8 @@
         }
         /// <summary>
         /// Takes a whole Solicitacao_Item as its filter and returns ColdCTe records, not items.
+        /// To read the documents of every item under one id, use SelectDocSolicitacao or
+        /// SelectDocPorItem.
         /// </summary>
         public List<Types.ColdCTe> SelectDoc(Types.Solicitacao_Item solicItem)
         {
@@ -70,6 +75,52 @@
                 Util.GravaMensagem(err.Message);
                 throw new Exception(err.Message);
             }
+        }
+        #endregion
+        #region "Documentos da Solicitação"
+        /// <summary>
+        /// Retorna em uma única lista os documentos de todos os itens de uma solicitação
+        /// </summary>
+        /// <remarks>
+        /// Documents follow the order of the items. One that matches two items appears twice; use
+        /// SelectDocPorItem to tell which item each document came from.
+        /// </remarks>
+        /// <param name="pId">The id that Select takes</param>
+        /// <returns>The documents, or an empty list when the id has no items</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<Types.ColdCTe> SelectDocSolicitacao(long pId)
+        {
+            List<Types.ColdCTe> documentos = new List<Types.ColdCTe>();
+
+            foreach (KeyValuePair<Types.Solicitacao_Item, List<Types.ColdCTe>> par in SelectDocPorItem(pId))
+            {
+                documentos.AddRange(par.Value);
+            }
+
+            return documentos;
+        }
+        /// <summary>
+        /// Retorna cada item de uma solicitação junto com os seus documentos
+        /// </summary>
+        /// <remarks>
+        /// Items keep the order of Select. An item without documents stays in the result, so the
+        /// caller can see what is still missing.
+        /// </remarks>
+        /// <param name="pId">The id that Select takes</param>
+        /// <returns>One pair per item: the item and the result of SelectDoc for it</returns>
+        public List<KeyValuePair<Types.Solicitacao_Item, List<Types.ColdCTe>>> SelectDocPorItem(long pId)
+        {
+            List<KeyValuePair<Types.Solicitacao_Item, List<Types.ColdCTe>>> resultado =
+                new List<KeyValuePair<Types.Solicitacao_Item, List<Types.ColdCTe>>>();
+
+            // Select and SelectDoc already log and rethrow their errors; a catch here would log
+            // the same message twice.
+            foreach (Types.Solicitacao_Item item in Select(pId))
+            {
+                resultado.Add(new KeyValuePair<Types.Solicitacao_Item, List<Types.ColdCTe>>(item, SelectDoc(item)));
+            }
+
+            return resultado;
         }
         #endregion
         #region "FncSolicitacaoIncluir"
